While a benchmark or stress test runs, its progress can only be read inside the page. Once the window is minimised or covered, which is normal during a long stress test, nothing shows how far the run is or whether errors have turned up.

Please show the run on the app's taskbar button as well: a filling bar when the length is known, a moving one when it is not, and red as soon as errors are reported. The button must return to normal when the run ends or the page is left. The run card itself should look as it does today, and a taskbar failure must never disturb a run.

The run card only speaks to someone who is looking at it. Until a first status arrives, FillRunCard writes the run_starting text, asks SetRunBar for an indeterminate bar and blanks RunPercent, RunTime and RunErrors. Once errors are reported, RunFill takes the danger brush. All of that is drawn on controls inside the window, so a minimised or covered window tells the user nothing.

That gap matters most for the runs people are least likely to watch. A stress test is something to start and walk away from, and the first reported error is the thing worth noticing from a distance. Windows already has a place for this: the taskbar button can carry a fraction, a moving marker or a red bar. Nothing needs translating either, because the button shows no text.

The natural feeding point is FillRunCard. It already has the status at hand as s, and the page calls it on a repaint whenever a run is active. I add one call in the branch that has no status yet and one after the error handling at the end, so each pass through the method sends exactly one picture to the taskbar. Hooking into SetRunBar looks tempting, since it already receives a fraction, but it knows nothing of errors. It would also pass on whatever the in-page bar displays, and for an unlimited run that is a sweep that starts again every minute. On a taskbar button that would look like a run restarting over and over, so the fraction goes there only when s.Total is above zero.

Clearing is the part that can go wrong unnoticed. The page repaints with FillRunCard while running and with SetPulse(false) otherwise, so SetPulse(false) is the one signal in this code that says no run is active. I put the reset there, outside the test on _pulse, so it does not depend on whether a storyboard happens to exist. Since this path is taken on ordinary idle repaints too, ClearTaskbarProgress returns at once unless something was actually sent, which is what _taskbarShown records.

A second way to leave a stale bar behind is navigating away in the middle of a run. The shell creates the view through a factory, and I have not confirmed whether a view that has been left keeps receiving status. So the first successful setup of the taskbar object also subscribes to Unloaded and clears the button there. If updates do continue after that, the next one shows the progress again and the final repaint probably clears it. If they do not, the button is already clean. Coming back to the page during a run fills the card again, and the button with it.

The mapping from status to button has three outcomes. With errors the state is Error, without errors and with a negative fraction it is Indeterminate, and otherwise it is Normal. The awkward combination is errors in a run of unknown length, because the taskbar has no red moving marker. I let the error win and send a full bar, so the button is solid red. Losing the movement is a fair price, since the colour is the more important message at that point.

Take a status with Total 300, Frac 0.3 and Errors 0. Today only the card reacts and the taskbar button stays plain. With the new lines, ShowTaskbarProgress receives 0.3 and false, chooses Normal and sends 300 out of 1000 steps, so the button is three tenths full. If the next status has the same fraction and Errors 2, the state becomes Error with the same 300 steps, and the bar turns red without moving.

Now take a status with Total 0 and Errors null. The pattern s.Errors is > 0 is false for null, so a run that has not yet reported a check counts as having no errors, just as the card leaves RunErrors blank. The fraction is -1, the state is Indeterminate and no value is sent. That omission is deliberate, because setting a value takes the button out of the moving state. Should Errors later become 1 while Total is still 0, the button gets Error and 1000 of 1000.

For the call itself I declare ITaskbarList3 directly. The WinUI progress controls live inside the window and cannot reach the button, and a package for two calls would be out of proportion. In a COM interface the order of the methods is the contract, so the members inherited from the two older taskbar interfaces have to be declared first even though only HrInit is used among them. The window handle comes from WindowNative.GetWindowHandle on the window that App.ResolveMainWindow returns, and a missing window simply means nothing is shown for that update.

Failure must stay harmless. COM activation can fail, for instance when a build is published with built-in COM support switched off, which still has to be checked for this app. Throwing and catching an exception on every status update would also be poor manners in a program that measures performance. So the first failure sets _taskbarOff, and this view does not try again. _taskbarShown is set before the calls go out, so if the state gets through and the value then fails, the reset still runs.

The card keeps its look: both new calls in FillRunCard come after the existing assignments and touch no control. The progress of a download is left alone, because it belongs to the install card and not to a run. The summary comment at the top describes what the run card does, so it gains a sentence about the taskbar button.

A test would need the taskbar behind a fake, so I would at least check these cases by hand: no status yet gives a moving marker, a known length gives the matching fraction, and an error turns the bar red both with and without a known length. After that come the resets, once when the run finishes, once when it is stopped, and once when the page is left while the run is still going. The last one deserves the most attention, because it rests on how the page behaves after Unloaded.

@@ -6,7 +6,8 @@
  * click handlers change those fields and then call Refresh to repaint. The _activeSync,
  * _proUseSync and _verSync flags are raised around changes made by code to the selectors and the
  * switch. The run card re-reads BenchController.LastStatus on every fill and keeps its bar
- * fraction in _runFrac so the bar can be redrawn when the track resizes.
+ * fraction in _runFrac so the bar can be redrawn when the track resizes. It also mirrors the run
+ * on the window's taskbar button, which SetPulse(false) and leaving the page set back to normal.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,9 @@
                 _pulse.Begin();
             }
             else if (!on && _pulse is not null) { _pulse.Stop(); _pulse = null; }
+            // The page calls SetPulse(false) on every repaint without a run, so this is also where
+            // the taskbar button goes back to normal.
+            if (!on) ClearTaskbarProgress();
         }
 
         // frac < 0 → indeterminate (a full, dimmed bar)
@@ -291,6 +295,52 @@
         }
 
         void RunTrack_SizeChanged(object sender, SizeChangedEventArgs e) => ApplyRunBar();
+
+        // ---- Taskbar button ----
+
+        const ulong TaskbarSteps = 1000;
+        ITaskbarList3? _taskbar;
+        bool _taskbarShown;   // something was sent that has to be cleared again
+        bool _taskbarOff;     // a call failed once; this view does not try again
+
+        // frac < 0 → no known length; bad → errors were reported, the button turns red
+        void ShowTaskbarProgress(double frac, bool bad)
+        {
+            if (_taskbarOff) return;
+            try
+            {
+                if (App.ResolveMainWindow() is not { } window) return;
+                if (_taskbar is null)
+                {
+                    _taskbar = (ITaskbarList3)new TaskbarList();
+                    _taskbar.HrInit();
+                    // Leaving the page mid-run must not leave a frozen bar on the button.
+                    Unloaded += (_, _) => ClearTaskbarProgress();
+                }
+                IntPtr hwnd = WindowNative.GetWindowHandle(window);
+                var state = bad ? TaskbarState.Error : frac < 0 ? TaskbarState.Indeterminate : TaskbarState.Normal;
+                _taskbarShown = true;
+                _taskbar.SetProgressState(hwnd, state);
+                // Setting a value would end the moving state. There is no red moving state, so
+                // errors without a known length fill the whole button.
+                if (state != TaskbarState.Indeterminate)
+                    _taskbar.SetProgressValue(hwnd, frac < 0 ? TaskbarSteps
+                        : (ulong)Math.Round(Math.Clamp(frac, 0, 1) * TaskbarSteps), TaskbarSteps);
+            }
+            catch (Exception) { _taskbarOff = true; }
+        }
+
+        void ClearTaskbarProgress()
+        {
+            if (!_taskbarShown || _taskbar is null) return;
+            _taskbarShown = false;
+            try
+            {
+                if (App.ResolveMainWindow() is { } window)
+                    _taskbar.SetProgressState(WindowNative.GetWindowHandle(window), TaskbarState.None);
+            }
+            catch (Exception) { }
+        }
 
         void FillRunCard()
         {
@@ -306,6 +356,7 @@
                 RunPhase.Text = T("run_starting");
                 SetRunBar(-1, "SwAccBrush");
                 RunPercent.Text = ""; RunTime.Text = ""; RunErrors.Text = "";
+                ShowTaskbarProgress(-1, false);
                 return;
             }
             RunPhase.Text = s.Text;
@@ -346,6 +397,9 @@
                 RunFill.Background = (Brush)Application.Current.Resources[errs == 0 ? "SwAccBrush" : "SwBannerDangerBrush"];
             }
             else RunErrors.Text = "";
+            // Only a known length gives the taskbar a fraction; the one-minute sweep of an
+            // unlimited run would look there like a run starting over and over.
+            ShowTaskbarProgress(s.Total > 0 ? s.Frac : -1, s.Errors is > 0);
         }
 
         /// <summary>
@@ -427,5 +481,27 @@
             StopButton.IsEnabled = false;
             BenchController.Stop();
         }
+
+        // ---- Taskbar interop ----
+
+        // Values of the Windows TBPFLAG enumeration
+        enum TaskbarState { None = 0, Indeterminate = 1, Normal = 2, Error = 4 }
+
+        [ComImport, Guid("56FDF344-FD6D-11D0-958A-006097C9A090")]
+        class TaskbarList { }
+
+        // The order of the methods is the COM contract, so the unused ones have to stay.
+        [ComImport, Guid("EA1AFB91-9E28-4B86-90E9-9E9F8A5EEFAF"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        interface ITaskbarList3
+        {
+            void HrInit();
+            void AddTab(IntPtr hwnd);
+            void DeleteTab(IntPtr hwnd);
+            void ActivateTab(IntPtr hwnd);
+            void SetActiveAlt(IntPtr hwnd);
+            void MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
+            void SetProgressValue(IntPtr hwnd, ulong completed, ulong total);
+            void SetProgressState(IntPtr hwnd, TaskbarState state);
+        }
     }
 }
